Disposing an environment holder or finishing a task takes no account of other calls still using it. A holder disposed while it is being created leaves its task undisposed, yet the creator is told it succeeded. A command still executing can have its task and scenario disposed underneath it. Neither should be disposed before the last call using them has finished, and then exactly once, even when holder disposal throws. Dispose and run calls must not wait for commands. Creating a holder that was disposed meanwhile should return false, with the Unspecified result if holder disposal already received its task.

The weak point is the lifetime of ActiveTask. Its Dispose calls Dispose on the task, clears the field and disposes the factory's scenario immediately, whoever else is using them. The dictionary decides who can find an entry, but once a caller has taken the reference out, nothing ties that caller to the entry's lifetime. TryPerformCommand copies the field into a local, which protects it from a null between the check and the call and from nothing else.

The worst case is a holder disposed during its own creation. The holder has to be registered before CreateAndRun starts, and CreateAndRun stores the task only after CreateTask returns. A TryDisposeEnviHolder call for the same key in that window removes the entry, hands the factory a null task, and disposes the scenario the environment is being created under. The creating thread then stores a task nobody will ever dispose, runs it, and returns true for a key that no longer resolves.

Take key 42, with the dispose call arriving inside CreateTask. Today the disposer sees task as null, so task?.Dispose() does nothing and the scenario goes away. The creator then assigns the field, gets a result from RunTask and reports true with that result. The next command for 42 finds no entry and gets false with a null result, while the task is still alive.

The second case is a command in flight. Suppose a command for key 42 has copied the task and is inside the factory's TryPerformCommand when another thread disposes the holder. The present code disposes task and scenario while the command is still working with them. A plain task has the same exposure: its using block disposes as soon as the run ends, even if a command that arrived during the run has not returned.

There is a smaller gap on the holder paths too. They call the factory's holder disposal and then activeTask.Dispose() as two plain statements, so if the first throws, the task and scenario are never disposed. That belongs to the same ownership question, so I want one mechanism to cover it.

The obvious alternative is to make disposal wait for the other calls. I don't want that. A command could itself ask for its holder to be disposed, and it would then wait for itself forever. A dispose call arriving during start-up would also block for as long as RunTask takes. Holding a lock around the factory calls has the same flaw and would serialise commands that can overlap today.

So I count holds and let the last one out do the disposing. A new ActiveTask starts with one hold, owned by the creating call. Each command takes a hold for its duration, and so does holder disposal. Closing is a separate flag: once it is set, new commands are refused with false and a null result, and whichever Release brings the count to zero disposes the task and then, in a finally, the scenario. The lock covers only this bookkeeping and never a factory call.

For a successful holder, the creating call has to give up its hold without closing anything. TryFinishCreation does that check and decrement under one lock. If the holder is already closing it returns false, keeps the hold, and the creator falls through to the same teardown as a failed creation. A separate property followed by a release would leave a gap in which a dispose call could slip between the two.

Replaying key 42 with the dispose call inside CreateTask: holds is 1, the disposer raises it to 2, passes the null task and drops it back to 1, so nothing is released. The creator stores its task, completes RunTask, gets false from TryFinishCreation, and calls holder disposal with the real task. Its own Dispose then takes holds to 0 and releases both objects, and the caller sees false. In the command case, holds goes from 0 to 1 for the command, to 2 and back to 1 for the disposer, and the command's return releases everything.

Holder disposal must not hand the same task to the factory twice. If the dispose call lands during RunTask, the task is already stored and the factory receives it then; the creator arrives at teardown afterwards. I remember that a non-null task has been passed and give the later caller Unspecified, the result already used for factories that are not holder factories. A first attempt with a null task doesn't count, because the real task still needs its turn. The snapshot and the flag have to be taken under the same lock, or a task stored in between could be passed without being recorded.

A disposer can also reach the object late, after the creator has failed and released everything. The count then goes from 0 to 1 and back to 0 with closing already set, which would dispose the scenario a second time. The isReleased flag stops that. Because holder disposal now takes and drops its own hold in a finally, the service method can simply return its answer, and a throw from the factory no longer skips the release.

Some consequences deserve to be accepted openly. The final disposal may happen on a command's thread, so an exception from it can surface from that command, and a dispose or run call can return before the scenario is gone. I assume scenarios have no thread affinity, which still has to be checked. When a dispose arrives during CreateTask I still let RunTask execute; stopping there would mean inventing a result or an exception that a plain task's caller has never seen.

I leave the removal by key in the catch block alone. In theory, a key freed by a dispose during start-up could be registered again and then removed by the failing first creator, but keys are probably unique per task and that hazard exists already. The comments saying that disposal always completes before the run call returns do have to change. GenericPlatformPerformerPackage only constructs the plugin with a name and its parameters, and neither of those is affected.

Tests should use a factory whose CreateTask, RunTask and command can be paused. One disposes during CreateTask and expects false from creation, one holder disposal with the real task, and one disposal each of task and scenario. One disposes during RunTask and expects Unspecified for the creator with no second hand-over. One disposes during a command and checks that nothing is disposed until it returns, including when the command itself asks for the disposal. A last one makes holder disposal throw and checks that the scenario is still disposed.

@@ -1,10 +1,11 @@
 /*
  * Runs perform tasks inside a sandbox and tracks live tasks in activeTasks under their factory's
- * key. A plain task is registered, created in a temporary environment, run, and then removed and
- * disposed before TryCreateAndRunTask returns, so commands reach it only while RunTask executes.
+ * key. A plain task is registered, created in a temporary environment, run, and then removed
+ * before TryCreateAndRunTask returns, so new commands reach it only while RunTask executes.
  * An environment holder stays registered after creation until TryDisposeEnviHolder removes it, and
- * commands reach it by key in between. ActiveTask links a factory to its task and disposes the
- * task and the factory's scenario together.
+ * commands reach it by key in between. ActiveTask links a factory to its task and counts the calls
+ * using them; once it is closing, the last of these calls to finish disposes the task and the
+ * factory's scenario together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,17 +52,18 @@
             // scenario.
             if (!activeTasks.TryAdd(activeTask.Key, activeTask))
             {
-                activeTask.TryDisposeEnviHolder(out result);
-                activeTask.Dispose();
+                using (activeTask)
+                    activeTask.TryDisposeEnviHolder(out result);
                 return false;
             }
 
             try
             {
                 // On success the holder stays registered, and the caller gets whatever RunTask
-                // returned.
+                // returned. A holder disposed in the meantime is torn down below instead.
                 result = activeTask.CreateAndRun(this);
-                return true;
+                if (activeTask.TryFinishCreation())
+                    return true;
             }
             catch (Exception)
             {
@@ -70,8 +72,8 @@
                 activeTasks.TryRemove(activeTask.Key, out ActiveTask _);
             }
 
-            activeTask.TryDisposeEnviHolder(out result);
-            activeTask.Dispose();
+            using (activeTask)
+                activeTask.TryDisposeEnviHolder(out result);
             return false;
         }
 
@@ -95,9 +97,7 @@
             // and returns false.
             if (activeTasks.TryRemove(taskKey, out activeTask) && activeTask != null)
             {
-                var r = activeTask.TryDisposeEnviHolder(out result);
-                activeTask.Dispose();
-                return r;
+                return activeTask.TryDisposeEnviHolder(out result);
             }
 
             result = null;
@@ -107,7 +107,8 @@
         bool IGenericPlatformPerformerSandboxPluginService.TryCreateAndRunTask(GenericPlatformPerformTaskFactory factory, out GenericPlatformPerformResult result)
         {
             // The using block disposes the task and its scenario after the finally has removed the
-            // entry, on success, on an exception, and also on a duplicate key.
+            // entry, on success, on an exception, and also on a duplicate key. A command still
+            // inside the task at that point postpones the disposal until it returns.
             using (var activeTask = new ActiveTask(factory))
             {
                 if (!activeTasks.TryAdd(activeTask.Key, activeTask))
@@ -143,7 +144,15 @@
         private sealed class ActiveTask : IDisposable
         {
             private readonly GenericPlatformPerformTaskFactory factory;
+            private readonly object syncRoot = new object();
             private GenericPlatformPerformingTask task;
+            /// <summary>
+            /// Calls still using the task or the scenario; the creating call counts from the start.
+            /// </summary>
+            private int holds = 1;
+            private bool isClosing;
+            private bool isHolderDisposeStarted;
+            private bool isReleased;
 
             public ActiveTask(GenericPlatformPerformTaskFactory factory)
             {
@@ -160,47 +169,115 @@
 
                 // The task is stored before RunTask so that commands can find it while the task is
                 // still running.
-                var thisTask = task = factory.CreateTask(temporaryEnvironment);
+                var thisTask = factory.CreateTask(temporaryEnvironment);
+                lock (syncRoot)
+                    task = thisTask;
                 return factory.RunTask(thisTask);
             }
 
+            /// <summary>
+            /// Ends the creating call's hold; false if the holder was disposed in the meantime.
+            /// </summary>
+            public bool TryFinishCreation()
+            {
+                lock (syncRoot)
+                {
+                    if (isClosing)
+                        return false;
+
+                    holds--;
+                    return true;
+                }
+            }
+
             public bool TryPerformCommand(GenericPlatformPerformCommand command, out GenericPlatformPerformResult result)
             {
-                // Reads the task once into a local, so Dispose clearing the field cannot intervene
-                // between the check and the call.
-                var thisTask = task;
-                if (thisTask != null)
-                    return factory.TryPerformCommand(thisTask, command, out result);
-
-                result = null;
-                return false;
-            }
-
-            /// <summary>
-            /// A factory that is not an environment-holder factory has nothing to dispose; that
-            /// counts as success with the Unspecified result.
+                lock (syncRoot)
+                {
+                    if (task == null || isClosing)
+                    {
+                        result = null;
+                        return false;
+                    }
+
+                    holds++;
+                }
+
+                try
+                {
+                    // The hold keeps the task from being cleared or disposed during the call.
+                    return factory.TryPerformCommand(task, command, out result);
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            /// <summary>
+            /// Closes the task to new commands. A factory that is not an environment-holder factory,
+            /// or one that was already given its task here, has nothing to dispose; that counts as
+            /// success with the Unspecified result.
             /// </summary>
             public bool TryDisposeEnviHolder(out GenericPlatformPerformResult result)
             {
                 var factory = this.factory as GenericPlatformEnviHolderFactory;
-                if (factory != null)
-                    return factory.TryDisposeEnviHolder(task, out result);
-
-                result = GenericPlatformPerformResult.Unspecified;
-                return true;
-            }
-
+                GenericPlatformPerformingTask thisTask;
+                lock (syncRoot)
+                {
+                    isClosing = true;
+                    holds++;
+                    thisTask = task;
+                    if (isHolderDisposeStarted)
+                        factory = null;
+                    isHolderDisposeStarted |= thisTask != null;
+                }
+
+                try
+                {
+                    if (factory != null)
+                        return factory.TryDisposeEnviHolder(thisTask, out result);
+
+                    result = GenericPlatformPerformResult.Unspecified;
+                    return true;
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            /// <summary>
+            /// Closes the task and ends the creating call's hold; only that call may use it, once.
+            /// </summary>
             public void Dispose()
             {
+                lock (syncRoot)
+                    isClosing = true;
+                Release();
+            }
+
+            private void Release()
+            {
+                GenericPlatformPerformingTask thisTask;
+                lock (syncRoot)
+                {
+                    if (--holds > 0 || !isClosing || isReleased)
+                        return;
+
+                    isReleased = true;
+                    thisTask = task;
+                    task = null;
+                }
+
                 try
                 {
                     // The scenario is disposed in the finally so it still happens if the task's
-                    // Dispose throws, and clearing the task makes later commands return false.
-                    task?.Dispose();
-                }
-                finally
-                {
-                    task = null;
+                    // Dispose throws.
+                    thisTask?.Dispose();
+                }
+                finally
+                {
                     factory.Scenario.Dispose();
                 }
             }
